The subject-mark frame on a card always ends exactly where the fitted mark ends, and the user sees it as a fixed box. A scan that sits a few pixels off can therefore push part of the mark outside the stored area.

Let code that creates a subject area ask for some blank room, in pixels, around the fitted mark. The frame must never grow past the card image, and the caller should be able to tell when the edge left less room than requested. Blank areas stay blank, existing callers get the same frame as today, and the saved format does not change.

The constructor takes a bitmap and a rough rectangle, and then lets FitBorderUseCV overwrite border with what it finds in the image. Whatever that fit returns is the final frame: it is what gets shown and what gets saved. Nothing between the fit and the assignment of IsCreatedSuccessful lets a caller ask for anything looser than the fitted rectangle.

That is a tight choice for something that serves as a template. Other cards are probably scanned with small shifts, and a frame that hugs the mark on the sample card has no slack for them. The user cannot compensate by hand either, because the class comment says that DrawObjects shows the frame as one fixed box. Selecting a larger area at the start probably does not help, since the fit replaces the selection. So the slack has to come in when the area is constructed.

I give the constructor an optional last parameter, margin, with a default of 0. The controller builds this template from the current page's card image and four coordinates, then checks IsBlankArea, so that call keeps compiling and keeps its result. An optional parameter is enough here; a second constructor would only repeat the fit and the blank check. The alternative of widening every frame by some built-in amount would silently change templates for everyone, and I have no basis in this code for picking such a number.

The margin has to be applied after the blank check and not before it. A fit with zero width and zero height means that there is no mark, and growing that rectangle first would turn an empty area into a small frame that looks valid. With the call placed after the early return, a blank area still sets IsBlankArea and leaves without touching the margin. A fit that is flat in one direction only does not count as blank by the class comment, and it does receive the margin like any other frame; I leave that rule alone.

Growth is worked out separately for each side, because the mark can be near one edge of the card and far from the others. For each side I take the distance to the image edge as the available room, and grow by the smaller of that room and the margin. If the fitted rectangle somehow already reaches past the image, the room is negative and I treat it as 0, so that side stays where the fit put it. I do not pull the rectangle back in, because correcting the fit is a different matter from adding space around it.

A concrete case: on an image of 1000 by 800, suppose the fit gives X 100, Y 50, width 200 and height 40. Today that is the frame, whatever the caller would have liked. With a margin of 10, all four sides have enough room, so the frame becomes X 90, Y 40, width 220 and height 60, and nothing is reported as cut. Without the margin argument, the frame remains 100, 50, 200, 40, since the growing step is skipped entirely.

Now move the same mark to X 4. The left side has only 4 pixels of room, while the other three can take the full 10. The result is X 0, Y 40, width 214 and height 60. The frame is still usable, but its left side has less slack than requested, and a caller may want to warn the user about that. I therefore expose IsMarginClipped, next to IsBlankArea, with a private setter, since only this class can know the answer. It does not affect IsCreatedSuccessful: a shortened margin is not a failed fit.

A zero or negative margin leaves the fitted frame unchanged. Shrinking the frame would cut into the mark, which is the opposite of what this option is for, and the parameter documentation says so. For the arithmetic, I copy border into a local, adjust its position and size by whole pixels, and assign it back, so I neither name the rectangle type nor depend on how border is declared in the base class. The distances are truncated to whole pixels, which means a fractional coordinate can leave less than a pixel unused at the edge but can never push the frame over it.

Storage needs no new field. The saved model holds only the frame, and by then the margin is already part of it, so a reloaded template gets the enlarged frame without growing a second time. The margin itself is not remembered, and the class comment should say that. LoadTmpl replaces border with a stored frame, so it also has to reset IsMarginClipped; otherwise an instance that was first built near an edge would go on describing a frame it no longer has. The controller loads into a fresh instance, where the value is false anyway, so this only matters when an instance is reused.

Tests should pin the fitted frame with no margin, the two cases above with their exact numbers, and a mark close to the right and bottom edges, where the width and height must stop at the image size. A blank image with a margin of 10 must still report IsBlankArea and not succeed. A save followed by a load should return the same enlarged frame, with IsMarginClipped false on the loaded template. Since the fit depends on real image processing, those tests probably compare against the frame from a run without a margin instead of fixed coordinates.

@@ -1,8 +1,10 @@
 /*
  * Models a subject-mark area on a card. The constructor replaces border with a rectangle that
  * FitBorderUseCV finds in the image. A fit with zero width and zero height marks the area as blank
- * and leaves IsCreatedSuccessful unset. DrawObjects shows the frame as one fixed box, and SaveTmpl
- * and LoadTmpl store only that frame through SubjectModel.
+ * and leaves IsCreatedSuccessful unset. Any other fit can be widened by an optional margin that
+ * stops at the edges of the image. DrawObjects shows the frame as one fixed box, and SaveTmpl
+ * and LoadTmpl store only that frame through SubjectModel. The margin is part of the stored frame
+ * and is not remembered on its own.
  */
 using FENVIVIA.Common.Model.Tmpl;
 using FENVIVIA.TemplateBuilder.UI.Draw;
@@ -21,13 +23,18 @@
         }
         public bool IsBlankArea { get; set; }
         /// <summary>
+        /// 边距是否因图像边缘而未能完全扩展
+        /// </summary>
+        public bool IsMarginClipped { get; private set; }
+        /// <summary>
         /// 构建学科标识
         /// </summary>
         /// <param name="x">生成学科标识边框的X</param>
         /// <param name="y">生成学科标识边框的Y</param>
         /// <param name="width">生成学科标识边框的Width</param>
         /// <param name="height">生成学科标识边框的Heigh</param>
-        public SubjectTmpl(Bitmap image, float x, float y, float width, float height)
+        /// <param name="margin">识别出的边框向外扩展的像素数，小于等于0时不扩展</param>
+        public SubjectTmpl(Bitmap image, float x, float y, float width, float height, int margin = 0)
             : base(x, y, width, height)
         {
             // The fitted rectangle overwrites border. If its width and height are both zero, the
@@ -38,8 +45,44 @@
                 IsBlankArea = true;
                 return;
             }
+            // Only a real fit is widened, so a blank area never turns into a margin-sized frame.
+            if (margin > 0)
+            {
+                ExpandBorder(margin, image.Width, image.Height);
+            }
             IsCreatedSuccessful = true;
             Title = "学科标识";
+        }
+
+        /// <summary>
+        /// 将边框向外扩展指定边距，不超出图像范围
+        /// </summary>
+        /// <param name="margin">每边扩展的像素数</param>
+        /// <param name="imageWidth">图像的宽度</param>
+        /// <param name="imageHeight">图像的高度</param>
+        private void ExpandBorder(int margin, int imageWidth, int imageHeight)
+        {
+            var frame = border;
+            // Each side grows on its own, so a mark close to one edge keeps the full margin on
+            // the other sides.
+            int left = LimitGrowth(margin, (int)frame.X);
+            int top = LimitGrowth(margin, (int)frame.Y);
+            int right = LimitGrowth(margin, (int)(imageWidth - (frame.X + frame.Width)));
+            int bottom = LimitGrowth(margin, (int)(imageHeight - (frame.Y + frame.Height)));
+
+            frame.X -= left;
+            frame.Y -= top;
+            frame.Width += left + right;
+            frame.Height += top + bottom;
+            border = frame;
+
+            IsMarginClipped = left < margin || top < margin || right < margin || bottom < margin;
+        }
+
+        private static int LimitGrowth(int margin, int room)
+        {
+            // A side that already lies outside the image has negative room and stays in place.
+            return System.Math.Max(0, System.Math.Min(margin, room));
         }
 
         public override System.Collections.Generic.List<UI.Draw.DrawObject> DrawObjects()
@@ -85,6 +128,8 @@
         {
             SubjectModel model = tmpl as SubjectModel;
             border = model.Border.ToRect();
+            // The stored frame replaces the fitted one, so an earlier clipped margin no longer applies.
+            IsMarginClipped = false;
             return this;
         }
 
